When an FTP operation goes wrong, the client leaves no trace of why. A failed delete is swallowed without a word. A failed folder listing just comes back empty, so "the server refused" and "the folder is empty" look the same. Upload and download errors reach the caller, but nothing records which URI, FTP command or server reply was involved.

Every failure should leave a readable reason: the command, the full remote address, the network status and the server's reply line. It should go to the trace output and also be readable from the client afterwards. What callers get today must stay the same.

The client wraps `FtpWebRequest` in four operations, and two of them throw away failures. `delete` catches `WebException` with an empty block. That is on purpose: the registration flow deletes `regker/<name>.reg` and then uploads, and the upload must run even when the old file is missing. But the empty block also hides a wrong password, an unreachable host or a permission refusal. `directoryListSimple` catches every `Exception`, clears the list and returns an empty array. The startup code loops over `directoryListSimple("regker")`, `directoryListSimple("uzen")` and `directoryListSimple("")`. For those loops a dead connection looks exactly like a server with no messages and no registrations. From the outside the two cannot be told apart.

`upload` and `download` throw to the caller, which is better. Still, the exception alone often lacks what is needed. A `WebException` from the FTP stack says "The remote server returned an error: (550)…". It does not say which URI was used or which FTP command was sent. The server's own reply text sits in `FtpWebResponse.StatusDescription` on `wex.Response`, and nobody reads it. A `FileNotFoundException` from `File.OpenRead` in `upload` is a different kind of failure, and it should be labelled by the operation that hit it.

So the need is one consistent record per failure. It should hold the command, the full remote address as the client built it, and the `WebExceptionStatus` when it is a web error. It should hold the server's reply line when a response exists, and the exception message. That record should reach two places.

The first place is `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency and can be routed to a file by configuration. The second is a public read-only string on the client that holds the last failure, or null when the most recent operation did not fail. The property matters for the two swallowing methods. There, the caller has no exception to look at, and this is the only way for code to find out why a list came back empty.

I considered a few other routes the code suggests. `delete` could rethrow, or `directoryListSimple` could let exceptions escape. Either would change what callers get. Regisztral relies on `delete` never stopping the following upload, and the startup loops rely on an empty array. So behaviour stays exactly as it is, and the diagnostics sit next to it. I also considered an event or a logger parameter in the constructor. The constructor is called as `new dvftp(ftpCim, user, pass)`, and a new parameter would touch callers for no gain. A property plus trace output keeps every existing call compiling unchanged.

The formatting goes into one private helper, `naplo`, that takes the method string, the remote name and the exception. It rebuilds the URI exactly as `keres` does, `host + "/" + remote`, so the logged address is the one that was requested. For a `WebException` it appends `wex.Status`. If `wex.Response` is an `FtpWebResponse`, it also appends the trimmed `StatusDescription`, when that is non-null. Last comes `ex.Message`. The helper stores the text and writes it with a `dvftp` prefix.

The command names come for free from `WebRequestMethods.Ftp`: `DeleteFile` is "DELE", `UploadFile` is "STOR", `DownloadFile` is "RETR" and `ListDirectory` is "NLST". Passing the same constant the request used keeps the log truthful. The user name and password stay out of the text; only the host and the path appear.

Resetting the property belongs at the start of each operation, and every operation goes through `keres`. So `keres` sets the property to null as its first statement. That ordering matters for the registration flow. If `delete("regker/x.reg")` fails because the file is absent, the property holds that DELE failure for a moment. The following `upload` calls `keres`, which clears it. After a successful upload the property is null, and it does not report a harmless missing-file delete as the current state.

For `upload` and `download` the whole body moves into a `try` with `catch (Exception ex)`. The catch calls the helper and then uses a bare `throw;`. That keeps the exception type, message and stack trace exactly what callers see today. The `using` blocks stay inside the `try`, so the streams are still disposed before the catch runs. It also covers local-file errors: a missing local file in `upload` or an unwritable target in `download` is recorded under STOR or RETR with the remote name. In `delete` the catch stays `catch (WebException)`, gains a variable and calls the helper. Non-web exceptions still propagate as they do now. In `directoryListSimple` the catch still clears the list, then records the failure under NLST.

Two examples, taking the host as "ftp://host". First, `directoryListSimple("uzen")` against a server that rejects the login. Today it returns an empty array and nothing else happens. With the change it still returns an empty array. The trace then gets a line starting "dvftp NLST ftp://host/uzen: ProtocolError (", followed by the server's reply line and the framework message, and the property holds the same text without the prefix. Second, `delete("regker/abc.reg")` when the file does not exist. Today it is silently ignored. With the change it is still ignored by the flow, but a "DELE ftp://host/regker/abc.reg: ProtocolError (…)" line is traced with the server's 550-style reply.

The doc comments on these methods have to say the new thing without contradicting the old. `delete` still ignores refusals, but they are now recorded. The list still comes back empty on error, with the reason recorded. Upload and download errors are recorded and then thrown. `using System.Diagnostics;` joins the imports for `Trace`.

A test should pin down five things. `delete` on a missing file does not throw and leaves a DELE entry in the property. A following successful call clears the property to null. `directoryListSimple` against a bad host returns a zero-length array and leaves an NLST entry. `upload` with a missing local file throws the same `FileNotFoundException` as before and leaves a STOR entry. None of the entries contain the password.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 
@@ -16,6 +17,13 @@
         private string user;
         private string pass;
 
+        /// <summary>
+        /// Text of the last failed FTP operation (command, URI, status, server reply and message),
+        /// or null if the most recent operation did not fail. Every failure is also written to the
+        /// trace output.
+        /// </summary>
+        public string utolsoHiba { get; private set; }
+
         public dvftp(string hostIP, string userName, string password)
         {
             host = hostIP;
@@ -23,8 +31,28 @@
             pass = password;
         }
 
+        private void naplo(string method, string remote, Exception ex)
+        {
+            string szoveg = method + " " + host + "/" + remote + ": ";
+            WebException wex = ex as WebException;
+            if (wex != null)
+            {
+                szoveg += wex.Status.ToString();
+                FtpWebResponse valasz = wex.Response as FtpWebResponse;
+                if (valasz != null && valasz.StatusDescription != null)
+                {
+                    szoveg += " (" + valasz.StatusDescription.Trim() + ")";
+                }
+                szoveg += ": ";
+            }
+            szoveg += ex.Message;
+            utolsoHiba = szoveg;
+            Trace.WriteLine("dvftp " + szoveg);
+        }
+
         private FtpWebRequest keres(string remote, string method)
         {
+            utolsoHiba = null;
             FtpWebRequest request = (FtpWebRequest)FtpWebRequest.Create(new Uri(host + "/" + remote));
             request.Credentials = new NetworkCredential(user, pass);
             request.Method = method;
@@ -33,7 +61,8 @@
 
         /// <summary>
         /// Deletes a remote file. A file that is not there (or any other refusal) is ignored, so
-        /// an upload that follows the delete still runs.
+        /// an upload that follows the delete still runs; the refusal is recorded in utolsoHiba
+        /// and the trace output.
         /// </summary>
         public void delete(string deleteFile)
         {
@@ -43,44 +72,63 @@
                 FtpWebResponse response = (FtpWebResponse)request.GetResponse();
                 response.Close();
             }
-            catch (WebException)
+            catch (WebException ex)
             {
+                naplo(WebRequestMethods.Ftp.DeleteFile, deleteFile, ex);
             }
         }
 
         /// <summary>
-        /// Uploads a local file under the remote name. Errors are thrown to the caller.
+        /// Uploads a local file under the remote name. Errors are recorded in utolsoHiba and the
+        /// trace output, then thrown to the caller.
         /// </summary>
         public void upload(string remoteFile, string localFile)
         {
-            FtpWebRequest request = keres(remoteFile, WebRequestMethods.Ftp.UploadFile);
-            using (var fileStream = File.OpenRead(localFile))
-            using (var requestStream = request.GetRequestStream())
+            try
             {
-                fileStream.CopyTo(requestStream);
-                requestStream.Close();
+                FtpWebRequest request = keres(remoteFile, WebRequestMethods.Ftp.UploadFile);
+                using (var fileStream = File.OpenRead(localFile))
+                using (var requestStream = request.GetRequestStream())
+                {
+                    fileStream.CopyTo(requestStream);
+                    requestStream.Close();
+                }
+                FtpWebResponse response = (FtpWebResponse)request.GetResponse();
+                response.Close();
             }
-            FtpWebResponse response = (FtpWebResponse)request.GetResponse();
-            response.Close();
+            catch (Exception ex)
+            {
+                naplo(WebRequestMethods.Ftp.UploadFile, remoteFile, ex);
+                throw;
+            }
         }
 
         /// <summary>
-        /// Downloads a remote file to a new local file. Errors are thrown to the caller.
+        /// Downloads a remote file to a new local file. Errors are recorded in utolsoHiba and the
+        /// trace output, then thrown to the caller.
         /// </summary>
         public void download(string remoteFile, string localFile)
         {
-            FtpWebRequest request = keres(remoteFile, WebRequestMethods.Ftp.DownloadFile);
-            using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
-            using (Stream responseStream = response.GetResponseStream())
-            using (FileStream fileStream = File.Create(localFile))
+            try
             {
-                responseStream.CopyTo(fileStream);
+                FtpWebRequest request = keres(remoteFile, WebRequestMethods.Ftp.DownloadFile);
+                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+                using (Stream responseStream = response.GetResponseStream())
+                using (FileStream fileStream = File.Create(localFile))
+                {
+                    responseStream.CopyTo(fileStream);
+                }
+            }
+            catch (Exception ex)
+            {
+                naplo(WebRequestMethods.Ftp.DownloadFile, remoteFile, ex);
+                throw;
             }
         }
 
         /// <summary>
         /// The names in a remote folder (NLST), one per entry, e.g. "regker". On any error the
-        /// list is empty.
+        /// list is empty and the reason is recorded in utolsoHiba and the trace output.
         /// </summary>
         public string[] directoryListSimple(string directory)
         {
@@ -101,9 +149,10 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 nevek.Clear();
+                naplo(WebRequestMethods.Ftp.ListDirectory, directory, ex);
             }
             return nevek.ToArray();
         }
